Picking up a mirrored copy of a checkpoint after the real checkpoint, or a sibling copy, was already collected triggers the checkpoint again. It saves progress a second time, overwrites the recorded time and replays the animations. A checkpoint should count only once.

When a mirrored copy is touched, `OnPickUp` finds a `CollectibleCheckpoint` on its parent, calls `warpCheckpoint.OnPickUp()` directly, disables only its own collider and returns. The parent's own pickup disables the parent's collider, but that does not stop the direct call. Nothing on the parent remembers that it was already collected.

So the sequence "parent first, copy later" runs the full body again. The same happens with "copy A, then copy B", because copies are probably added one per warp and each keeps its collider until touched. In the main game, `SaveCheckpoint` runs again. Otherwise `cameraAnimation.PlayerHitCheckpoint()` fires again. `checkPointTime` is overwritten with the later `TimeMinutesSecondsMilliseconds`, and every sprite in `warpFakeCheckpoints` replays `CollectCheckpoint`.

For example, if the player reaches the real checkpoint at "01:10:000" and later touches a copy at "01:45:200", today the checkpoint is saved twice and `checkPointTime` ends up "01:45:200". With the fix, the second touch only disables that copy's collider, and the time stays "01:10:000".

I considered disabling every copy's collider when the parent is collected. The copies are only tracked as `SpriteRenderer`s in `warpFakeCheckpoints`, which are probably children of the copy objects rather than the objects carrying the colliders. Copies created later would also not be covered. A collected flag on the checkpoint itself is simpler and holds for any order of touches. The flag is checked after the copy-forwarding branch, so it applies to the parent whether it is triggered directly or through a copy. An already-collected checkpoint still disables its own collider and returns, so the copy path behaves as before apart from the repeated save, time update and animations.

The first pickup is unchanged: the flag is set just before the existing save, time and animation code. The comment on the forwarding branch needs to say that the parent handles this only once. A test should collect the parent, then trigger a copy. It should assert that `SaveCheckpoint` or `PlayerHitCheckpoint` ran once and that the recorded time did not change. It should also check that triggering two different copies first gives the same single save.

@@ -25,13 +25,17 @@
         /// Holds the GameController's minutes:seconds:milliseconds text from the moment of pickup.
         /// </summary>
         private string checkPointTime;
+        /// <summary>
+        /// Set on the first pickup so later pickups through mirrored copies do not save again.
+        /// </summary>
+        private bool isCollected;
         public List<SpriteRenderer> warpFakeCheckpoints;
 
         protected override void OnPickUp()
         {
             // A mirrored copy is parented to the real checkpoint, so picking up the copy passes
-            // the pickup on to the parent, which saves and updates its copies; the copy only
-            // stops triggering.
+            // the pickup on to the parent, which saves and updates its copies only once; the copy
+            // only stops triggering.
             var warpCheckpoint = transform.parent.gameObject.GetComponent<CollectibleCheckpoint>();
             if (warpCheckpoint != null)
             {
@@ -39,6 +43,14 @@
                 myCollider.enabled = false;
                 return;
             }
+
+            // Already collected, either directly or through another copy.
+            if (isCollected)
+            {
+                myCollider.enabled = false;
+                return;
+            }
+            isCollected = true;
             
             if (MainGame)
             {
